When a family has no allocataire number, the date of their request to the CAF is only checked for being present. Any text is accepted: "bientôt", "31/02/2024" or a date years in the future all pass, and that date is then saved with the profile. The home form should refuse a request date that cannot be read as a real calendar date, and one that lies after today. Typed dates (jj/mm/aaaa) and the date picker's format must both be accepted, whichever organisme is chosen.

Today `HomeErrorList` handles the missing-number case in two steps. When `NoMatricule` is `NonOui.Oui`, it asks for `NoMatriculeWhy`. When `isCaf` is true, it also asks for `NoMatriculeDate`, but only through `string.IsNullOrWhiteSpace`. `NoMatriculeDate` is a plain string, so anything non-blank counts as a date. The modal probably binds it to a text or date input, and a typed value goes straight through. Take `isCaf` true, `NoMatriculeWhy` "en attente" and `NoMatriculeDate` "2999-01-01". The list is empty apart from a possible situation error. With "demain" as the date, the result is the same. Neither can be a real date of a request already sent to the CAF.

I want one place that reads the date, because the validation needs it and callers may need a real date later. I plan a small public method on the class that returns `DateTime?`: null when the text is blank or unreadable, otherwise the date without its time part. I am making it a method, not a property. The class is serialized, and a new getter would probably end up in the saved JSON, which would change the stored format. A method, plus a private static array of accepted formats, leaves serialization exactly as it is.

For parsing I use `DateTime.TryParseExact` with `CultureInfo.InvariantCulture` and two formats. "yyyy-MM-dd" is what an HTML date input produces. "d/M/yyyy" covers what a French user types, with or without leading zeros. Plain `TryParse` would depend on the server's culture and would read "01/02/2024" differently from one machine to another. It would also accept times and other loose forms, so exact formats are safer. The culture class needs a `System.Globalization` import at the top of the file. `DateTime` itself comes through the implicit usings the file already relies on for `List` and `FirstOrDefault`.

In `HomeErrorList`, the existing message "Précisez la date de votre demande à la CAF." stays where it is, under the same condition: blank date and `isCaf`. When a date is present, it is now checked whatever the organisme. If a non-CAF family fills the field in, the value is saved anyway, so it should be sound. An unreadable date adds "La date de votre demande n'est pas valide.". A date after `DateTime.Today` adds "La date de votre demande ne peut pas être dans le futur.". Today's date is allowed. With the example above, "2999-01-01" now gives the future-date message and "demain" gives the invalid-date message. "2024-03-05" and "5/3/2024" both read as 5 March 2024 and add nothing. "31/02/2024" fails the exact parse and is reported as invalid. The summary comment of the method must now say that a given date has to be valid and not in the future.

Order matters to callers. The new date errors come right after the "why" error and still before the situation error. The situation error therefore stays last, and a caller that drops the final entry when the situation is not required still gets the right list. The modal passes `HomeErrorList(isCaf, true)` straight into its error list, so the new messages appear there without further work. When `NoMatricule` is not `Oui`, nothing changes: only the matricule and situation checks run.

Tests should pin down five things. ISO and slashed forms are both accepted, including single-digit day and month. Garbage text and an impossible day are both reported as invalid. Tomorrow is refused and today is accepted. A non-CAF family with a blank date still gets no date error, while one with a bad date does. The existing table-driven cases probably pass past, well-formed dates. That still has to be checked, because an odd placeholder date in them would now produce an extra message.

The new method should get its own direct tests as well: blank returns null, whitespace around a valid date is tolerated thanks to the trim, and the returned value has no time component.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using AmiLite;
 using AmiLite.Enums;
 
@@ -36,8 +37,24 @@
    /// <summary>L'organisme choisi parmi orgs, ou null.</summary>
    public ObjetIdPlus SelectedOrg(ObjetIdPlus[] orgs) => orgs?.FirstOrDefault(o => o.Id.ToString() == Organisme);
 
+   /// <summary>Formats acceptés pour la date de la demande : celui du champ date HTML, puis la saisie jj/mm/aaaa.</summary>
+   private static readonly string[] NoMatriculeDateFormats = { "yyyy-MM-dd", "d/M/yyyy" };
+
+   /// <summary>
+   /// La date de la demande faite à la CAF, ou null si elle est absente ou illisible.
+   /// </summary>
+   public DateTime? NoMatriculeRequestDate()
+   {
+      if (string.IsNullOrWhiteSpace(NoMatriculeDate))
+         return null;
+      return DateTime.TryParseExact(NoMatriculeDate.Trim(), NoMatriculeDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
+         ? date.Date
+         : null;
+   }
+
    /// <summary>
    /// Les erreurs du foyer. Sans numéro d'allocataire, il faut dire pourquoi et, quand l'organisme est la CAF, la date de la demande.
+   /// Une date de demande saisie doit être une vraie date, pas dans le futur, quel que soit l'organisme.
    /// </summary>
    /// <param name="isCaf">L'organisme choisi est la CAF (Id 1).</param>
    /// <param name="situationRequired">La situation doit être choisie.</param>
@@ -48,8 +65,19 @@
       {
          if (string.IsNullOrWhiteSpace(NoMatriculeWhy))
             errors.Add("Précisez pourquoi vous n'avez pas de numéro d'allocataire.");
-         if (isCaf && string.IsNullOrWhiteSpace(NoMatriculeDate))
-            errors.Add("Précisez la date de votre demande à la CAF.");
+         if (string.IsNullOrWhiteSpace(NoMatriculeDate))
+         {
+            if (isCaf)
+               errors.Add("Précisez la date de votre demande à la CAF.");
+         }
+         else
+         {
+            var requestDate = NoMatriculeRequestDate();
+            if (requestDate == null)
+               errors.Add("La date de votre demande n'est pas valide.");
+            else if (requestDate > DateTime.Today)
+               errors.Add("La date de votre demande ne peut pas être dans le futur.");
+         }
       }
       else if (string.IsNullOrWhiteSpace(Matricule))
          errors.Add("Le numéro d'allocataire est obligatoire.");
